LabeledDecimalTextBox spells out several of its rules twice. The docking of the label and the box, and the minimum width, are each written once for a shown label and again for a hidden one. The LabelText and ShowLabel setters repeat the same layout steps, and the loop that writes data bindings exists in two nearly identical copies. A later fix can easily reach one copy and miss the other. Please have each rule stated once. This is a tidy-up only: layout, the order of binding writes and events, and everything callers see must stay as they are.

The control has two jobs that matter here: laying out lblTitre next to txtGeneric, and pushing bound values to their data sources. Both are written with repetition. MajControl has two branches chosen by _showLabel, the width check has two branches chosen by the same flag, two setters run the same pair of layout calls, and two places loop over DataBindings to find the ones to write. Nothing is wrong in the results today; the weakness is that each rule has more than one home.

In MajControl the two branches look more different than they are. Both set txtGeneric.Dock to Fill, both set lblTitre.Dock, and both set lblTitre.Visible. Only the values for the label differ, Left and true against None and false, plus one extra assignment of Location when the label is shown. A reader has to compare the branches line by line to learn that the box is treated the same way in each.

I want the method to say that directly. Location stays under the _showLabel condition, the label's Dock is picked with a conditional expression, Visible takes the flag itself, and the box's Dock is set once at the end. The order of assignments is the same as in each present branch: Location if it applies, then the label's Dock, then Visible, then the box. That matters because each assignment can trigger a layout pass, and I do not want those passes to arrive in a new sequence.

It is tempting to set Location unconditionally too, which would drop the last condition. I leave it alone. Today a hidden label keeps whatever Location it has, and moving it would be a small change in state that nobody asks for. With _showLabel false, the present lines give Dock None, Visible false and box Fill, and the new ones give exactly those three values with Location untouched.

The width check has the same shape. One branch compares Width with lblTitre.Width plus txtGeneric.Width, the other compares it with txtGeneric.Width alone, and each then assigns the very expression it compared with. So the sum is written twice in one branch and the box width twice in the other. The actual rule is a single one: the control must be at least as wide as the parts that are on display.

I compute that minimum into a local first, starting from the box's width and adding the label's width only if _showLabel is set, and then do one comparison and one assignment. Take a label 39 wide, a box 108 wide and a control 120 wide. The present lines see 120 below 147 and set Width to 147; the new ones compute 147 and do the same. With the label hidden and a control 100 wide, both versions arrive at 108. At exactly 147 with the label shown, neither assigns anything, since the comparison stays strictly less than.

The place where the local is computed deserves care. Just above it the height may be assigned, and that can raise a resize and bring the code back into this same path before it continues. If I read the widths before the height step, I could end up comparing against stale numbers. Computing the minimum after it, where the present comparisons already stand, keeps the values as fresh as they are now. Between the computation and the comparison nothing runs, so holding the value in a local is safe.

The LabelText and ShowLabel setters both store their new value and then call MajControl followed by OnResize with EventArgs.Empty. That pair is one idea, redo the layout, so I give it a private method, MajDisposition, named in the manner of MajControl. Each setter still stores first and lays out second, which is essential: the layout must see the new text or the new flag, not the old one.

The width check is followed by its own MajControl call, so the first MajControl in that pair looks redundant, and I consider dropping it. I keep it. Without it, the checks would read widths from parts still docked according to the previous state of the flag, and the outcome might then differ. Proving that it never does would need a study of how docking affects those widths, which is out of proportion for a tidy-up. Moving the pair intact costs nothing.

The binding loops are the other half. On a value change, the code writes the bindings whose PropertyName is Value and whose mode is OnPropertyChanged. On validation, it writes every binding whose mode is OnValidation, whatever property it targets. The loop and the WriteBindingValue call are the same; the mode differs, and so does the restriction to Value. That second difference is deliberate, since the comment in the validation handler spells it out, so merging must not flatten it.

I therefore make one private method, WriteBindings, that takes the mode and a valueOnly argument. The value change asks for OnPropertyChanged with valueOnly true, the validation handler asks for OnValidation with valueOnly false. I name the argument at both calls because a bare true or false would hide exactly the distinction a reader needs. An optional property name that defaults to null is an alternative, but it allows combinations that no caller wants and makes the unrestricted case silent.

As an example, suppose one binding on Value uses OnPropertyChanged and another on TextColor uses OnValidation. A value change writes only the first and validation writes only the second, before and after. If the TextColor binding used OnPropertyChanged instead, the value change would still skip it, because the name test comes with valueOnly. Bindings in neither mode are never written by either path, as now.

Each binding still goes through WriteBindingValue separately. That method probably holds the guard against echoed assignments, so I do not fold it into the loop or widen its scope to cover several bindings at once. An exception from a write still leaves the loop at once, which means ValueChanged is not raised after a failed write, just as today. Existing code relies on this: an assignment to Value whose source refuses it is expected to throw InvalidOperationException, and a later accepted assignment is expected to reach both the control and the source.

All the new members are private, so no caller has to adapt. Tests should pin the behaviour rather than the structure: toggling ShowLabel to false and back, and checking the label's docking and the control's minimum width each time; a longer LabelText; and the two binding modes, including an OnPropertyChanged binding on a property other than Value that must stay unwritten when the value changes. An OnValidation binding on such a property should be written on validation, before Validated is raised. Those cases cover each point where the two copies differ today.

@@ -126,11 +126,10 @@
             }
             set
             {
-                // MajControl docks the parts again, and OnResize then runs the width check against
+                // The layout is redone after the text is set, so that the width check runs against
                 // the label as it is after the change.
                 lblTitre.Text = value;
-                this.MajControl();
-                this.OnResize(EventArgs.Empty);
+                MajDisposition();
             }
         }
 
@@ -230,11 +229,10 @@
             }
             set
             {
-                // The flag is stored first, because both MajControl and OnResize read it to pick
-                // the docking and the minimum width.
+                // The flag is stored first, because the layout reads it to pick the docking and
+                // the minimum width.
                 _showLabel = value;
-                this.MajControl();
-                this.OnResize(EventArgs.Empty);
+                MajDisposition();
             }
         }
 
@@ -386,19 +384,15 @@
                 this.Height = txtGeneric.Height;
             }
             // Vérifier l'agrandissement de la largeur du contrôle "LabeledDecimalTextBox" afin qu'il puisse afficher le contrôle "txtGeneric"
+            // The label counts towards the minimum width only when it is shown.
+            int minimumWidth = txtGeneric.Width;
             if (_showLabel)
             {
-                if (this.Width < lblTitre.Width + txtGeneric.Width)
-                {
-                    this.Width = lblTitre.Width + txtGeneric.Width;
-                }
-            }
-            else
-            {
-                if (this.Width < txtGeneric.Width)
-                {
-                    this.Width = txtGeneric.Width;
-                }
+                minimumWidth += lblTitre.Width;
+            }
+            if (this.Width < minimumWidth)
+            {
+                this.Width = minimumWidth;
             }
             // Forcer la mise à jour du contrôle "LabeledDecimalTextBox" afin que les contrôles "lblTitre" et "txtGeneric" prennent tous l'espace nécessaire
             this.MajControl();
@@ -408,21 +402,23 @@
 
         private void MajControl()
         {
-            // The box fills the space in both branches; only the label changes. A hidden label
-            // with Dock None takes no space, so the box gets the full width.
+            // The box always fills the space; only the label changes. A hidden label with Dock
+            // None takes no space, so the box gets the full width.
             if (_showLabel)
             {
                 this.lblTitre.Location = new Point(0, 0);
-                this.lblTitre.Dock = DockStyle.Left;
-                this.lblTitre.Visible = true;
-                this.txtGeneric.Dock = DockStyle.Fill;
-            }
-            else
-            {
-                this.lblTitre.Dock = DockStyle.None;
-                this.lblTitre.Visible = false;
-                this.txtGeneric.Dock = DockStyle.Fill;
-            }
+            }
+            this.lblTitre.Dock = _showLabel ? DockStyle.Left : DockStyle.None;
+            this.lblTitre.Visible = _showLabel;
+            this.txtGeneric.Dock = DockStyle.Fill;
+        }
+
+        private void MajDisposition()
+        {
+            // MajControl docks the parts first, so that OnResize then checks the height and the
+            // width against the parts in their new docking.
+            this.MajControl();
+            this.OnResize(EventArgs.Empty);
         }
 
         private void OnValidationError(ValidationErrorEventArgs e)
@@ -434,17 +430,27 @@
 
         private void OnValueChanged(EventArgs e)
         {
+            // Only bindings on Value in OnPropertyChanged mode are written here; OnValidation
+            // bindings wait for TxtGeneric_Validated.
+            WriteBindings(DataSourceUpdateMode.OnPropertyChanged, valueOnly: true);
+            // Subscribers are notified only after the bindings on Value have been written.
+            ValueChanged?.Invoke(this, e);
+        }
+
+        private void WriteBindings(DataSourceUpdateMode updateMode, bool valueOnly)
+        {
+            // Writes the bindings in the given mode, in the order of DataBindings. With valueOnly,
+            // bindings on any property other than Value are skipped.
             foreach (Binding dataBinding in this.DataBindings)
             {
-                // Only bindings on Value in OnPropertyChanged mode are written here; OnValidation
-                // bindings wait for TxtGeneric_Validated.
-                if (dataBinding.PropertyName == nameof(this.Value) && dataBinding.DataSourceUpdateMode == DataSourceUpdateMode.OnPropertyChanged)
+                if (valueOnly && dataBinding.PropertyName != nameof(this.Value))
+                    continue;
+
+                if (dataBinding.DataSourceUpdateMode == updateMode)
                 {
                     WriteBindingValue(dataBinding);
                 }
             }
-            // Subscribers are notified only after the bindings on Value have been written.
-            ValueChanged?.Invoke(this, e);
         }
 
         // Evènements
@@ -504,13 +510,7 @@
             // Unlike OnValueChanged, this writes every binding in OnValidation mode, for any
             // property, not only Value. The writes happen before Validated is raised on this
             // control.
-            foreach (Binding dataBinding in this.DataBindings)
-            {
-                if (dataBinding.DataSourceUpdateMode == DataSourceUpdateMode.OnValidation)
-                {
-                    WriteBindingValue(dataBinding);
-                }
-            }
+            WriteBindings(DataSourceUpdateMode.OnValidation, valueOnly: false);
             this.OnValidated(e);
         }
 
